Each monster carries a lifetime value: 0 means it lives forever, a positive number is the days it has left, and a negative number is the hours it has left. Nothing in the monster store ever counts this value down or removes a monster whose time has run out, so short-lived monsters stay on their land forever. The store should let the game pass time in whole days or in hours, use up these lifetimes, and remove the monsters that expire. It should also tell the caller which monsters were removed and from which land, so their scene objects can be cleaned up.

Today `MonsterData` keeps a `Dictionary<string, List<MonsterInfo>>` keyed by land ID. It has only three ways to change it: `AddMonster`, which appends to a land's list and skips a UUID already there; `SetUseType`, which removes one monster by UUID; and the load and save pair that persists the whole dictionary under the "Monster" key. `MonsterInfo.LifeTimeType` is documented right on the field. 0 means the monster exists permanently, a value above 0 is the number of days left, and a value below 0 is the number of hours left. No code in this class ever reads that field. A monster spawned with `LifeTimeType` 2 still has 2 after any number of days, so the field only describes the monster and never controls it.

The store is the natural owner of this countdown. It holds every live `MonsterInfo` across all lands. Its own header says it is the thing persisted per archive, and `SaveData` writes `MonsterDic` as it stands. If the countdown lived in each land's refresh code, it would have to reach into `GetMonsters()` from outside and repeat the same sign rules in every place. I want two public entry points instead: `AdvanceDays(int days)` and `AdvanceHours(int hours)`. Each returns the monsters that expired, paired with their land ID.

The return type is `List<KeyValuePair<string, MonsterInfo>>`. The caller probably keeps its own dictionary of spawned game objects keyed by UUID, since the land refresh code builds one per land. It needs both the land and the UUID to despawn the right object. Returning pairs keeps that within the types the file already uses and adds no new class. The list is always new and never null. An empty list means nothing expired.

The sign convention makes "count down and remove at zero" wrong for day-based monsters. If I simply subtracted one day from a monster with one day left, it would land on 0, and 0 means permanent. The monster would become immortal at exactly the moment it should vanish. Subtracting two days from one would give -1, which reads as "one hour left". So the per-monster helper works out the new value first. If the result would be at or below 0, it reports the monster as expired and leaves its `LifeTimeType` untouched. Only a survivor gets the new value written back. A monster handed back to the caller therefore still shows its last live lifetime and never a value that changes its meaning.

Hour-based monsters mirror this. For a negative `LifeTimeType`, passing time adds hours toward zero, and the monster expires when the sum reaches 0 or more. Reaching exactly 0 counts as expired for the same reason as above. Permanent monsters with `LifeTimeType` 0 are never touched.

Next I decide how the two time scales interact. Passing a whole day should also use up 24 hours of an hour-based monster. A monster with 30 hours left is still alive after one day, with 6 hours left. So `AdvanceDays` calls the shared helper with `days` and `days * HoursPerDay`. The 24 lives in a private constant, so the conversion is named in one place; the game probably uses ordinary 24-hour days. The reverse does not hold. `AdvanceHours` never takes days from a day-based monster. Those lifetimes are whole days, and I cannot know whether a partial day should count. Collecting leftover hours would need a new stored field. So `AdvanceHours` passes 0 days, and day-based monsters only move on `AdvanceDays`. I state this in the doc comments so nobody expects hours to add up into days.

Two examples make the rules concrete. First, a day-based monster with `LifeTimeType` 2 on land "6/7". Under the present code it stays at 2 forever. With the new code, `AdvanceDays(1)` leaves it on the land with 1. A second `AdvanceDays(1)` computes 0, so the monster is removed from the "6/7" list and returned as ("6/7", monster), still showing 1. Second, an hour-based monster with -30. `AdvanceHours(4)` leaves -26 on a day-based monster's scale nothing changes, `AdvanceDays(1)` brings -26 to -2, and `AdvanceHours(2)` reaches 0 and removes it.

Removal walks each land's list with an index. It either removes the current entry or steps forward, so the surviving monsters keep their order and the expired ones come back in the order they had. Removing from a `List` inside a `foreach` over the dictionary is safe, because the dictionary itself is never changed during the loop.

That point matters. I deliberately do not drop a land's key when its list becomes empty. The land refresh code indexes `GetMonsters()[key.ToString()]` directly. `IsHaveMonster` and `SetUseType` also index `MonsterDic[LandID]` with no lookup guard and would throw `KeyNotFoundException` if a land disappeared. Keeping empty lists means existing callers see nothing new except shorter lists.

Guards stay small and only cover what the loop really meets. The helper returns at once if `MonsterDic` is null, which matches the null check `AddMonster` already does. It skips a land whose list is null, which a loaded record might contain, and it leaves a null entry in a list alone instead of failing on it. Non-positive `days` or `hours` do nothing and return an empty list. Time never runs backwards here, and a negative value would otherwise lengthen lifetimes. I am not guarding against overflow from huge day counts. The values come from the day counter, so they are small.

Persistence needs no change of format. The countdown writes new `LifeTimeType` values into the same `MonsterInfo` objects and removes entries from the same lists, so the next `SaveData` stores the shorter lifetimes under the unchanged "Monster" key. Old saves load as before, and `LoadData` is untouched. `MonsterInfo` gains no fields or properties, because the record serializer probably writes public members and a new member could change the stored shape. The only change there is the field comment, which now says these two methods count the value down and remove monsters at expiry.

I also keep `AddItem` out of this. It is called from the main UI with the day number, and hooking expiry into it would suddenly remove monsters on a path that today only maintains the three-day `DayInfoList` window. Wiring the countdown to the day change is the caller's decision, and the returned list gives it what it needs to clean up. The file header gains a sentence saying lifetimes are now used up and that empty land lists stay in place. The rest of that comment stays true.

Tests should pin down the boundaries rather than the middle of the range. A day-based 1 is removed by `AdvanceDays(1)` and still reads 1. A day-based 3 survives `AdvanceDays(1)` with 2 and is unchanged by `AdvanceHours(100)`. An hour-based -24 expires on `AdvanceDays(1)`, while -25 survives at -1. A permanent monster survives `AdvanceDays(1000)`. After a land's only monster expires, `GetMonsters()["6/7"]` is an empty list rather than a missing key. `AdvanceDays(0)` and `AdvanceHours(-3)` return empty lists and change nothing. The returned pairs carry the right land ID when several lands lose monsters in one call.

@@ -3,6 +3,8 @@
  * the current archive. AddMonster creates a land's list on demand and skips a UUID already present
  * in it; SetUseType removes one monster by UUID. DayInfoList is a separate in-memory window of the
  * last three days, and SaveData does not write it.
+ * AdvanceDays and AdvanceHours use up each monster's LifeTimeType and remove the monsters whose
+ * lifetime runs out; a land's list stays in the dictionary even when it becomes empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class MonsterData
 {
     private readonly string dataName;
+    /// <summary>
+    /// 一天包含的小时数，按天推进时用于扣除按小时计寿命的生物
+    /// </summary>
+    private const int HoursPerDay = 24;
     /// <summary>
     /// Assigned by LoadData, or set to an empty dictionary after a clean start.
     /// </summary>
@@ -112,6 +118,34 @@
     }
 
     /// <summary>
+    /// 推进若干天：按天计寿命的生物减少剩余天数，按小时计寿命的生物减少 天数*24 小时，
+    /// 寿命耗尽的生物从所在地块中移除。永久存在的生物（LifeTimeType为0）不受影响
+    /// </summary>
+    /// <param name="days">经过的天数，小于等于0时不做任何处理</param>
+    /// <returns>被移除的生物及其地块ID，没有时为空列表</returns>
+    public List<KeyValuePair<string, MonsterInfo>> AdvanceDays(int days)
+    {
+        var expired = new List<KeyValuePair<string, MonsterInfo>>();
+        if (days > 0)
+            ConsumeLifeTime(days, days * HoursPerDay, expired);
+        return expired;
+    }
+
+    /// <summary>
+    /// 推进若干小时：只有按小时计寿命的生物减少剩余小时数，
+    /// 按天计寿命的生物只由AdvanceDays推进，小时不会累计成天
+    /// </summary>
+    /// <param name="hours">经过的小时数，小于等于0时不做任何处理</param>
+    /// <returns>被移除的生物及其地块ID，没有时为空列表</returns>
+    public List<KeyValuePair<string, MonsterInfo>> AdvanceHours(int hours)
+    {
+        var expired = new List<KeyValuePair<string, MonsterInfo>>();
+        if (hours > 0)
+            ConsumeLifeTime(0, hours, expired);
+        return expired;
+    }
+
+    /// <summary>
     /// Returns the first monster with the given UUID, or null when none matches.
     /// </summary>
     private MonsterInfo GetCollectionInfo(string landID, string UUID)
@@ -127,6 +161,59 @@
             }
         }
         return ss;
+    }
+
+    /// <summary>
+    /// 遍历所有地块，扣除寿命并移除寿命耗尽的生物，剩余生物保持原有顺序，地块本身不移除
+    /// </summary>
+    private void ConsumeLifeTime(int days, int hours, List<KeyValuePair<string, MonsterInfo>> expired)
+    {
+        if (MonsterDic == null)
+            return;
+        foreach (var land in MonsterDic)
+        {
+            var item = land.Value;
+            if (item == null)
+                continue;
+            int i = 0;
+            while (i < item.Count)
+            {
+                if (IsLifeTimeOver(item[i], days, hours))
+                {
+                    expired.Add(new KeyValuePair<string, MonsterInfo>(land.Key, item[i]));
+                    item.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 扣除单个生物的寿命，返回true表示寿命耗尽。耗尽的生物保留扣除前的LifeTimeType，
+    /// 避免按天计的寿命被扣成0（永久）或负数（按小时计）
+    /// </summary>
+    private bool IsLifeTimeOver(MonsterInfo info, int days, int hours)
+    {
+        if (info == null || info.LifeTimeType == 0)
+            return false;
+        if (info.LifeTimeType > 0)
+        {
+            if (days <= 0)
+                return false;
+            int leftDays = info.LifeTimeType - days;
+            if (leftDays <= 0)
+                return true;
+            info.LifeTimeType = leftDays;
+            return false;
+        }
+        if (hours <= 0)
+            return false;
+        int leftHours = info.LifeTimeType + hours;
+        if (leftHours >= 0)
+            return true;
+        info.LifeTimeType = leftHours;
+        return false;
     }
 
     public void AddItem(int day, bool isCanfight)
@@ -153,7 +240,9 @@
     public string MonsterId;
     public Vector3 Pos;
     public bool IsBeCover;
-    public int LifeTimeType;//非战斗中使用的生命时间，0：永久存在，大于0：剩余天数 小于0：剩余小时数
+    //非战斗中使用的生命时间，0：永久存在，大于0：剩余天数 小于0：剩余小时数
+    //由MonsterData.AdvanceDays/AdvanceHours扣除，耗尽时生物从地块中移除
+    public int LifeTimeType;
 
 }
 /// <summary>
